Recalling sent chat messages with Up and Down misbehaves in three ways. At the oldest message, with no history, or when Down returns to the unsent draft, the key press is still passed on, so focus can leave the chat input. The restored draft also does not get its caret placed at the end, unlike recalled messages. And after a recalled message is changed or wiped, the next Up skips entries instead of offering the newest one. Up and Down should stay with the focused input, the caret should always land at the end, and typing should restart recall from the newest message.

The recall code in `_Input` handles Up and Down while the input has focus, and calls `AcceptEvent` only at the end of each branch. Every early return therefore skips it. Up returns early when `_previousMessageIndex >= _previousMessages.Count - 1`, which covers both the oldest entry and an empty history, where -1 is compared with -1. Down returns early when nothing is being browsed, and again right after restoring the draft. In all of those cases the key carries on through Godot's normal handling, where the arrow keys also drive focus navigation between controls. Whether focus actually moves probably depends on the neighbours in the scene, but a single-line chat input has no reason to leave that to chance. Holding Up makes it easy to hit, because repeated presses soon run past the oldest entry.

The caret problem sits in the same draft path. The two branches that show a stored message follow `SetText` with `SetCaretColumn`, but the branch that puts `_pendingMessage` back does only the first half. Setting the text from code most likely leaves the caret at the start, which would be why the other two branches move it explicitly. Someone who glances at an old message and comes back to their draft would then continue typing in front of it.

The third problem is state that outlives its meaning. `OnMessageInputTextChanged` copies the typed text into `_pendingMessage`, so an altered recalled message becomes the draft, yet `_previousMessageIndex` still points at the entry it came from. The two fields then disagree: one says there is a fresh draft, the other says the user is in the middle of the history.

Take a history of "gg" (newest) and "hi". Up gives index 0 and shows "gg". The user deletes it, and the index stays at 0. The next Up compares 0 with 1, moves to index 1 and shows "hi", so "gg" is skipped. With only "gg" stored, that next Up compares 0 with 0 and does nothing at all. With the index set back to -1 on typing, the next Up goes to index 0 and shows "gg" in both histories.

For the draft, take "brb" typed with one stored message. Up shows the stored message and Down brings "brb" back, today without a caret call and without accepting the key. Afterwards the same two presses leave "brb" in place with the caret at column 3, and both presses are consumed.

I accept the event first thing in each branch instead of adding a call before every return, so a later early exit cannot bring the gap back. For the text, one small helper that sets it and moves the caret replaces the repeated pair and serves the draft as well. For the index, I considered protecting the original draft while a recalled message is being altered, but then the altered text would vanish on the next Up or Down, which is worse than today. Letting typed text become the draft is what the handler already does; ending the browsing there simply makes the index agree with it.

Two consequences deserve naming. Down no longer passes through when nothing is being browsed, so arrow keys cannot be used to navigate out of the focused input. And after altering a recalled message deep in the history, Up starts at the newest entry and not at the one after the old position, while Down leaves the altered text alone. Showing a message from code must not trigger the reset; Godot's text-changed signal is for user input and not for `SetText`, so recall keeps its position. The public methods that the user interface calls, such as `PushMessage` and `SetFocus`, keep their signatures and behaviour.

A test should pin down Up with an empty history and at the oldest entry, Down when not browsing, and Down back to the draft, checking each time that the event is handled and focus stays. It should also check the caret column after the draft returns, and that altering or wiping a recalled message makes the next Up show the newest one. Stepping up and down without typing should still walk the entries in order.

@@ -96,6 +96,7 @@
 
 	/// <summary>
 	/// -1 means the user is not browsing history; otherwise it is an index into _previousMessages.
+	/// Typing resets it to -1, because a recalled message that has been changed is the new draft.
 	/// </summary>
 	private int _previousMessageIndex = -1;
 
@@ -224,6 +225,9 @@
 		{
 			if (inputEventKey.GetKeycode() == Key.Up)
 			{
+				// Accepted before any return, so the key never reaches focus navigation, not even at
+				// the oldest entry or with an empty history.
+				AcceptEvent();
 				// Stops at the oldest entry: with three stored messages, index 2 is the last one
 				// reachable.
 				if (_previousMessageIndex >= _previousMessages.Count - 1)
@@ -233,26 +237,23 @@
 				if (_previousMessageIndex < 0 && _pendingMessage == string.Empty)
 					_pendingMessage = _messageInput?.GetText() ?? string.Empty;
 				_previousMessageIndex++;
-				_messageInput?.SetText(_previousMessages.ElementAt(_previousMessageIndex));
-				_messageInput?.SetCaretColumn(_messageInput?.GetText().Length ?? 0);
-				AcceptEvent();
+				ReplaceInputText(_previousMessages.ElementAt(_previousMessageIndex));
 			}
 			else if (inputEventKey.GetKeycode() == Key.Down)
 			{
+				// Accepted even when nothing is being browsed, for the same reason as Up.
+				AcceptEvent();
 				if (_previousMessageIndex < 0)
 					return;
 				_previousMessageIndex--;
-				// Pressing Down from index 0 restores the draft and clears it; this branch returns
-				// without calling AcceptEvent.
+				// Pressing Down from index 0 restores the draft and clears the stored copy.
 				if (_previousMessageIndex < 0)
 				{
-					_messageInput?.SetText(_pendingMessage);
+					ReplaceInputText(_pendingMessage);
 					_pendingMessage = string.Empty;
 					return;
 				}
-				_messageInput?.SetText(_previousMessages.ElementAt(_previousMessageIndex));
-				_messageInput?.SetCaretColumn(_messageInput?.GetText().Length ?? 0);
-				AcceptEvent();
+				ReplaceInputText(_previousMessages.ElementAt(_previousMessageIndex));
 			}
 		}
 	}
@@ -398,6 +399,16 @@
 	/// </summary>
 	private static string SessionTimeoutWarningMessage(long remainingMs)
 		=> $"You've nearly reached the maximum session time. You will be logged out in approximately {Convert.ToInt32(remainingMs / 60_000)} minutes.";
+
+	/// <summary>
+	///   Replaces the text of the message input and moves the caret to its end.
+	/// </summary>
+	/// <param name="text"> The text to show in the message input. </param>
+	private void ReplaceInputText(string text)
+	{
+		_messageInput?.SetText(text);
+		_messageInput?.SetCaretColumn(text.Length);
+	}
 
 	/// <summary>
 	///   Submits the message that was input.
@@ -455,6 +466,9 @@
 		// Keeps the draft in step with the typed text, which is why the Up handler may find a
 		// draft already stored.
 		_pendingMessage = newText;
+		// The typed text is now the draft, even if it began as a recalled message, so browsing ends
+		// and the next Up starts from the newest entry.
+		_previousMessageIndex = -1;
 		_soundEffectPlayer?.PlayEffect(SoundEffectPlayer.EffectName.ChatBoxTyping);
 	}
 
